The list of products below safety stock comes back without rows when any of the six product-code arguments to SelectAll_SQL is null. A null part is treated as a value to compare with, and in Oracle no row ever satisfies such a comparison, so the screen looks as if nothing needs purchasing. A null part should mean the same as an empty one: no narrowing by that part. Condition text and bound parameters must agree for every mix of null, empty and filled arguments. Results for filled and empty arguments stay as they are.

SelectAll_SQL takes six product-code parts and narrows the low-stock list by those that are filled in. The decision whether a part is filled in is made by comparing it with the empty string, and nothing else. In C# a null string is not equal to "", so null passes that test and is handled as though someone had asked for a particular code. The comment above the first test even says so: a null argument counts as a value and adds its condition.

That rule gives a useless query. The condition becomes pdc_2 = :pdc_2 with null behind the placeholder, and in Oracle a comparison with null is neither true nor false but unknown. A where clause keeps only rows for which it is true, so every row drops out. The like used for pdc_1 behaves the same way with a null pattern. One null among six arguments is enough to empty the list, because the fragments are joined with and.

What makes this worth fixing is how it looks from outside. This query exists to show which products have v_qty below safe_qty. An empty answer is a perfectly normal one here, and it reads as good news: nothing is short. A caller that leaves a part unset, probably from an unselected input or a field that has no value, would get that reassuring answer with no sign that the filter was the cause.

Take pdc_0 as "01", pdc_1 as null and the other four as "". Under the present lines the condition text is " and pdc_0 = :pdc_0 and pdc_1 like :pdc_1 ", and both parameters are added, the second one carrying null. No product can match, whatever the stock figures are. With null read as absent, the text is just " and pdc_0 = :pdc_0 " and only :pdc_0 is bound, so the short products under "01" are listed.

At the other end, let all six be null. Today that yields six conditions and six null parameters, and again no rows. Afterwards no fragment is written, the builder returns null, and concatenating null into the statement adds nothing. What remains is the fixed test on v_qty and safe_qty followed by the order by, which is the full warning list. That is what six empty strings already give, so the two ways of saying "no filter" finally agree.

The smallest repair would be to swap the test in place, but the test stands in twelve places: six times where the text is built and six times where the parameters are added. The two runs have to agree exactly. If one of the twelve were missed, a placeholder would have no parameter, or a parameter would have no placeholder, and the statement would probably fail or bind wrongly. The header comment has to warn that both must change together, which is a sign that the decision is in one place too many.

So I want each part judged once. The branch in sun_sql that writes a fragment also records the matching name and value in a list, and SelectAll_SQL later binds whatever is in that list. Text and parameters then cannot disagree, since they come out of the same branch. sun_sql is private, so an extra argument on it affects nobody else, and the public signature of SelectAll_SQL stays as it is.

A more direct variant would hand the provider to sun_sql and let it call AddParameters itself. I decide against that because of ordering. At present oradb.Sql is assigned first and the parameters follow. Whether the provider tolerates parameters arriving before the statement text is something I would have to check, and there is no need to depend on it. Collecting the pairs first and binding them after the assignment keeps the sequence the provider sees today.

A list rather than a dictionary is deliberate as well. Some Oracle providers match parameters by position unless told otherwise, and the present code adds them in the same order as their placeholders appear: pdc_0 through pdc_4, then fin_no. A list keeps insertion order, and the insertion order is the order of the fragments, so this holds under either way of binding. KeyValuePair sits in System.Collections.Generic along with List, so no further import is needed.

I use string.IsNullOrEmpty for the test and stop there. A value made only of spaces still counts as a value, as it does now, because a code part stored as a blank may well be legitimate and I have no ground to change what it matches. Nothing is trimmed either. The like on pdc_1 stays, so a pattern such as "A%" keeps working. With "01", "A%" and four empty strings, the text and the two bound parameters are the same before and after.

The one difference a caller can notice is that a null part no longer forces an empty result. I find it hard to imagine code that passes null in order to receive nothing, but it is the point to keep in mind when looking over the callers. Two comments become false with this: the header's description of the paired tests and the remark that only the empty string skips a filter. Both need to state the new rule, or the next reader will restore the old one.

A test should pin the equivalence: for each of the six positions, null and "" give the same rows while the other parts are held fixed. It should also cover all six null, which must return the full list of short products, and a mix such as "01", null, "", "", "", null, which exercises gaps in the middle and at the end. A case with all six filled confirms that every placeholder still gets its own value, and a pattern on pdc_1 confirms that the like is intact.

@@ -1,8 +1,9 @@
 /*
  * Lists products from View_Stk_Warning whose remaining stock v_qty is below safe_qty, optionally
- * narrowed by any of the six product-code parts. sun_sql builds the extra condition text, and
- * SelectAll_SQL binds the parameters under the same tests. The two must therefore change together,
- * so that each fragment always has its parameter and no parameter is added without its fragment.
+ * narrowed by any of the six product-code parts. A part that is null or empty does not narrow the
+ * list. sun_sql decides this once for each part: the branch that writes the condition text also
+ * records its parameter, and SelectAll_SQL binds exactly the recorded parameters. So each fragment
+ * always has its parameter and no parameter is added without its fragment.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,44 +39,54 @@
         public decimal R_Pdc_1000_KG { get; set; }          // 每1000张重量
 
         //****************** 【作成动态SQL(查询：去除已处理)】 *******************
-        private static string sun_sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        // Returns the condition text and appends the name and value of each placeholder used in it to
+        // parameters, in the order in which the placeholders appear.
+        private static string sun_sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no,
+                                      List<KeyValuePair<string, string>> parameters)
         {
             // Starts as null rather than empty: in C#, null + "and ..." yields just the fragment,
             // and if every filter is empty, null is returned and adds nothing to the query.
             string sql = null;
 
-            // Only the empty string skips a filter; a null argument counts as a value and adds its
-            // condition.
-            if (pdc_0 != "")
+            // Null and the empty string both skip a filter: in Oracle a comparison with null is never
+            // true, so a condition on a null value would remove every row. A value of spaces only
+            // still counts as a value.
+            if (!string.IsNullOrEmpty(pdc_0))
             {
                 sql = " and pdc_0 = :pdc_0 ";
+                parameters.Add(new KeyValuePair<string, string>(":pdc_0", pdc_0));
             }
 
-            if (pdc_1 != "")
+            if (!string.IsNullOrEmpty(pdc_1))
             {
                 // pdc_1 is matched with like, so the caller may pass a pattern such as A%, while
                 // the other parts need exact values.
                 sql = sql + "and pdc_1 like :pdc_1 ";
+                parameters.Add(new KeyValuePair<string, string>(":pdc_1", pdc_1));
             }
 
-            if (pdc_2 != "")
+            if (!string.IsNullOrEmpty(pdc_2))
             {
                 sql = sql + "and pdc_2 = :pdc_2 ";
+                parameters.Add(new KeyValuePair<string, string>(":pdc_2", pdc_2));
             }
 
-            if (pdc_3 != "")
+            if (!string.IsNullOrEmpty(pdc_3))
             {
                 sql = sql + "and pdc_3 = :pdc_3 ";
+                parameters.Add(new KeyValuePair<string, string>(":pdc_3", pdc_3));
             }
 
-            if (pdc_4 != "")
+            if (!string.IsNullOrEmpty(pdc_4))
             {
                 sql = sql + "and pdc_4 = :pdc_4 ";
+                parameters.Add(new KeyValuePair<string, string>(":pdc_4", pdc_4));
             }
 
-            if (fin_no != "")
+            if (!string.IsNullOrEmpty(fin_no))
             {
                 sql = sql + "and fin_no = :fin_no ";
+                parameters.Add(new KeyValuePair<string, string>(":fin_no", fin_no));
             }
 
             return sql;
@@ -85,7 +96,8 @@
         public static List<Fast_View_StkPurchase> SelectAll_SQL(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
             //  字符串连接的值
-            string sqll = sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            string sqll = sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, parameters);
 
             IDataProvider oradb = CreateOracleProvider();
             // Every fragment begins with "and" because the fixed clause where v_qty < safe_qty is
@@ -95,34 +107,10 @@
             oradb.Sql = "select pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no,purchase_qty,process_qty,order_qty,rsv_qty,stockup_qty,dlvd_qty,qty,safe_qty,v_qty,R_Pdc_1000_KG from View_Stk_Warning " +
                         " where v_qty <  safe_qty  " + sqll + "order by pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no";
 
-            if (pdc_0 != "")
+            // Bound after Sql is set, in the order of the placeholders in the condition text.
+            foreach (KeyValuePair<string, string> parameter in parameters)
             {
-                oradb.AddParameters(":pdc_0", pdc_0);
-            }
-
-            if (pdc_1 != "")
-            {
-                oradb.AddParameters(":pdc_1", pdc_1);
-            }
-
-            if (pdc_2 != "")
-            {
-                oradb.AddParameters(":pdc_2", pdc_2);
-            }
-
-            if (pdc_3 != "")
-            {
-                oradb.AddParameters(":pdc_3", pdc_3);
-            }
-
-            if (pdc_4 != "")
-            {
-                oradb.AddParameters(":pdc_4", pdc_4);
-            }
-
-            if (fin_no != "")
-            {
-                oradb.AddParameters(":fin_no", fin_no);
+                oradb.AddParameters(parameter.Key, parameter.Value);
             }
 
             return DataEntityBase<Fast_View_StkPurchase>.CreateInstances(oradb.ExecuteDataTable());
